The player can only be driven by typing commands at standard input, and it has no way to check what it shows. To replay a session as a regression check, someone has to pipe commands in and read every printed screen by eye. A run always ends with exit code 0, and blank or annotated lines produce usage errors. It should be able to run a command file given on the command line, which may contain comments and blank lines. Such a file should be able to state what the screen must contain, and any unmet check should make the run fail.

Main loads a scene and settles it. It then reads lines from Console.ReadLine until input ends. Each line goes to Do, and the screen from Show is printed after it. Do knows four commands: press, click, key and wait. Anything else prints the usage text to standard error and returns. Main then prints the screen again anyway. So a blank line or a line like "# open the rules" costs a usage error and a repeated screen. Nothing ever compares the screen to an expected value. The only result of a run is the text it prints, and the process always ends successfully.

Show already produces exactly what a check needs. Its first line is "scene: " followed by Engine.scene. Then come one "name: text" line per Text object, the list of active buttons, and one line per die. A check of the form "the screen contains this text" covers scenes, scores, visible buttons and dice values without a new query language. I will add an expect command. It takes the rest of the line, trimmed, and tests it with Show().Contains. A failure is reported on standard error with the line number of the command, so a script author can find it. Failures are counted and the run carries on. Once the loop ends, a non-zero count prints a summary and sets Environment.ExitCode to 1. Main keeps its void signature, so nothing that calls it changes. A shell or CI step can still tell pass from fail.

I am handling expect in Main, not in Do, on purpose. Do is the entry point the test suites use. Tests call Player.Do("press Throw"), Player.Do("click 25 10") and so on, then make their own assertions in C#. Do returns nothing, so it has nowhere to report a failed expectation. Main is the only place that owns a run and its exit status. Do's dispatch stays exactly as it is. Only its usage message gains a mention of expect, because that message is what someone typing a wrong command sees, and it should list everything the player accepts.

The source of lines becomes a small iterator, Commands. If --script FILE was given, it yields File.ReadLines of that file. Otherwise it yields Console.ReadLine until null, as today. This needs System.IO. I considered reading the whole file and splitting it, or redirecting Console.In. The iterator keeps the stdin path literally the same loop and keeps one code path in Main for both sources. C# will not let the two loop variables share the name line, because one sits in a nested scope and one in the enclosing scope, so the script one gets its own name. The --script flag is parsed next to --seed with the same args[++i] pattern. Any other argument is still the scene name, so "Battle --seed 3" keeps working.

Comments and blank lines are skipped in both modes. A line is trimmed first. If it is empty or starts with '#', it is passed over without running frames or printing a screen. This changes what an interactive user sees for an empty line: today it gives the usage error and a screen, afterwards it gives nothing. That is the wanted outcome. In script mode I also echo each command as "> command" before its screen, because the output is otherwise a wall of screens with no sign of which step produced which. At the terminal the user's own typing already shows that, so no echo there.

Line numbers count every line read, comments and blanks included. That way "line 7" in an error matches line 7 of the file. An expect after the engine has quit is never reached, because the loop still breaks on Engine.quit as before. The failure summary comes after the loop, so failures before the quit are still reported and still set the exit code. A bare "expect" has no space after trimming, so it is not taken as an expectation. It falls through to Do and gets the usage message, which is right. A missing file after --script makes File.ReadLines throw on first iteration, which is a loud enough failure for a misspelt path.

Take the input line "expect scene: MainMenu" on a default start. Today Do splits it into three words, matches none of its commands, prints "commands: press NAME, click X Y, key Escape, wait N", and Main prints the screen again. Afterwards, Show's first line is probably "scene: MainMenu" once the default scene has loaded. The check passes silently and no screen is reprinted, since nothing ran. A second input is "expect buttons: Fire" while Fire is hidden. Standard error gets something like: line 4: expected "buttons: Fire" on the screen. When input ends, it gets "1 expectation(s) failed", and the process exits with 1 instead of 0.

A test of the new behaviour should pin down a few things. A script of only comments and blank lines prints just the first screen and exits 0. An expect that matches prints nothing. An expect that fails reports the right file line number and sets the exit code to 1. In script mode, commands print "> press X" followed by the settled screen. Existing tests need no change, because Do, Press, Settle and Show behave as before apart from the usage text.

Finally, the header comment describes the player as taking typed commands only. It now has to mention the script file, comments, expect and the exit code so that it stays true.

@@ -1,8 +1,11 @@
 // The player: does the Unity host's part. It loads a scene, runs frames, turns typed commands into
-// button presses, clicks and keys, and prints the screen after each.
+// button presses, clicks and keys, and prints the screen after each. Commands come from standard
+// input or, with --script FILE, from a file; blank lines and lines starting with # are skipped, and
+// expect TEXT checks that the screen holds TEXT. A failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +17,12 @@
 	public static void Main (string[] args)
 	{
 		var scene = "MainMenu";
+		string script = null;
 		for (int i = 0; i < args.Length; i++) {
 			if (args [i] == "--seed")
 				Random.InitState (int.Parse (args [++i]));
+			else if (args [i] == "--script")
+				script = args [++i];
 			else
 				scene = args [i];
 		}
@@ -24,12 +30,27 @@
 		Engine.Load (scene);
 		Settle ();
 		Console.WriteLine (Show ());
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			Do (line);
+		int number = 0, failed = 0;
+		foreach (var line in Commands (script)) {
+			number++;
+			var command = line.Trim ();
+			if (command.Length == 0 || command.StartsWith ("#", StringComparison.Ordinal))
+				continue;
+			if (command.StartsWith ("expect ", StringComparison.Ordinal)) {
+				if (!Expect (command.Substring (7).Trim (), number))
+					failed++;
+				continue;
+			}
+			if (script != null)
+				Console.WriteLine ("> " + command);
+			Do (command);
 			if (Engine.quit)
 				break;
 			Console.WriteLine (Show ());
+		}
+		if (failed > 0) {
+			Console.Error.WriteLine (failed + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -47,7 +68,7 @@
 			for (int i = int.Parse (words [1]); i > 0; i--)
 				Engine.Frame ();
 		else {
-			Console.Error.WriteLine ("commands: press NAME, click X Y, key Escape, wait N");
+			Console.Error.WriteLine ("commands: press NAME, click X Y, key Escape, wait N, expect TEXT");
 			return;
 		}
 		Settle ();
@@ -74,6 +95,19 @@
 		}
 	}
 
+	// The command lines: from the script file if one is given, else from standard input.
+	static IEnumerable<string> Commands (string script)
+	{
+		if (script != null) {
+			foreach (var scripted in File.ReadLines (script))
+				yield return scripted;
+			yield break;
+		}
+		string line;
+		while ((line = Console.ReadLine ()) != null)
+			yield return line;
+	}
+
 	public static string Show ()
 	{
 		var lines = new List<string> { "scene: " + Engine.scene };
@@ -83,4 +117,13 @@
 			lines.Add (string.Format (CultureInfo.InvariantCulture, "die at {0:0.0} {1:0.0} shows {2}", die.transform.position.x, die.transform.position.z, die.DiceVal));
 		return string.Join (Environment.NewLine, lines);
 	}
+
+	// Checks that the screen holds the text; if not, says so on standard error with the line number.
+	static bool Expect (string text, int number)
+	{
+		if (Show ().Contains (text))
+			return true;
+		Console.Error.WriteLine ("line " + number + ": expected \"" + text + "\" on the screen");
+		return false;
+	}
 }
